The watering sequence trusts every trigger it gets. Any collider tagged Growth counts as a watering, hides the arrows, takes the drag away from the can and tilts it, even when it is not seed1, seed2 or seed3. In that case no tree grows, nothing ever brings the can back, and the scene locks up. The same happens if a seed is touched while a round is still running, or if the shared watering count is already off when the scene starts. The sequence should accept only real, unwatered seeds, one round at a time, and always finish.

Today OnTriggerEnter checks only two things: that it is running on the object named Box and that the other collider is tagged Growth. After that it hides all four arrows and increments GameManager.Instance.mudcount. It destroys the farmingDrag on watercan, disables and hides the other collider, and starts the one-second RotateTo that tilts the can and later calls startPartical. Only then does it look at the name to decide which tree to grow. The ScaleTo on the tree is the only thing that schedules aajacan, and aajacan is the only route back to a draggable can.

That order is the problem. A Growth collider whose name is not one of the three seeds still takes every step up to the seed checks. The existing comment even says so. Nothing schedules aajacan afterwards, so the can is left tilted at -60 degrees with no farmingDrag and no arrow showing. Nothing in this component will ever restore them. Take a collider named "seedX" when mudcount is 0. Under the present lines the count becomes 1, the drag is gone, the can tilts and the water starts, and that is where the scene stops.

The second weakness is re-entry. The Box is made with the can as its parent, so it travels wherever the can is moved. During a round the code moves the can itself: it snaps it to a fixed spot beside the seed, and in aajacan it sends it back to -3.969474, -1.015288 with an easeOutElastic move that overshoots. On that path the Box can probably cross another seed's trigger before add_drag runs. Nothing here stops that second enter. It would bump mudcount again and start a second set of overlapping tweens on the same can, and the two rounds would fight over position and rotation.

The third weakness is in aajacan. It branches on GameManager.Instance.mudcount: below 3 the can returns, at exactly 3 the finale starts, and above 3 nothing happens. The existing comment says the can then simply stays where it is. mudcount lives on a shared manager rather than on this component. If it is ever not 0 when this scene starts, for instance when the manager outlives a replay, the rounds no longer line up with the trees. Suppose it starts at 3. Under the present lines the very first watering makes it 4, aajacan takes neither branch, and the can is stranded with no drag. The same happens whenever a stray trigger or a double count has already pushed it past 3.

I want all three cases handled at the door, before anything visible changes. The first thing OnTriggerEnter does, still inside the Box and Growth check, is turn the collider's name into a seed number through a small helper. seed1, seed2 and seed3 map to 1, 2 and 3, and any other name maps to 0. A 0 returns at once, so a stray Growth collider no longer hides arrows, touches the count, removes the drag or tilts the can. The seed branches further down still compare names exactly as they do now. Only names that reach them can now get that far, so every accepted trigger schedules exactly one aajacan.

For re-entry I keep a watering flag on the component. It is set the moment a seed is accepted and cleared at the end of add_drag, after farmingDrag is back and the Box collider is enabled. Any Growth trigger while it is set returns before doing anything. On the third watering aajacan starts the finale rather than add_drag, so the flag stays set from then on. That is what I want: once the trees are animating and the olives are coming, another watering round makes no sense.

For the count I keep the component's own record: a three-element array of which seeds have been watered here, and how many. A seed already in the array is refused. Its collider is disabled when it is accepted, so this should not normally come up, but it costs nothing and covers a collider that something else re-enables. aajacan then decides on wateredCount rather than mudcount. If fewer than three are done, the can returns and add_drag runs; otherwise the finale starts. Since only unwatered, known seeds are counted and one round runs at a time, wateredCount is always 1, 2 or 3 when aajacan runs, so the old gap above 3 disappears. I write the second branch as a plain else rather than keeping the equality test.

I considered reading GameManager.Instance.tree1, tree2 and tree3 instead of keeping local state. The code already sets those flags per seed. But they live on the same shared manager as mudcount, so they carry the same risk. A flag left true from an earlier play would make my guard refuse a seed that was never watered in this scene, and that is worse than today. Local fields on this component start fresh whenever the component does, which is what the scene needs.

I considered dropping mudcount as well, but I am keeping the increment exactly where it is. Other scripts probably read it, and the task is about making this sequence robust, not about changing what the manager reports. The only difference a reader of mudcount will see is that stray triggers and re-entries no longer bump it. Those bumps were never real waterings.

Three comments become false and need rewording. The one at the top of OnTriggerEnter says a non-seed name still counts and tilts the can. The one above mudcount++ says aajacan branches on that count. The one in aajacan describes the "above 3" case. The file header also says everything happens whenever the Box meets a Growth collider, so I narrow it to unwatered seeds while no round is running. The comment above the restore lines in add_drag gains a sentence about clearing the flag.

Two examples under the new lines. The "seedX" collider gets seed number 0 and is ignored, so mudcount stays 0, the drag stays, and the can does not move. With mudcount starting at 3 and the player watering seed1, mudcount becomes 4 as before. wateredCount becomes 1, aajacan sends the can home, add_drag restores dragging, and the next seed can be watered. After seed3 is also done, wateredCount is 3 and the finale starts, whatever mudcount says.

There are a few edge cases to keep in mind. The guard returns before the drag is destroyed. That matters, because calling GetComponent on a can whose drag was already removed would give nothing useful to destroy. Setting watering before any tween starts means even a same-frame second enter is refused. The flag is cleared as the last thing in add_drag, so the Box is only listening again once the can really can be picked up.

A test should pin down four things. A Growth collider with an unknown name leaves mudcount, the drag, the arrows and the can's rotation untouched. A second seed entered during a round is ignored and stays waterable afterwards. Watering all three seeds in any order reaches Animationz exactly once. Starting with a nonzero mudcount still returns the can after the first and second waterings and starts the finale after the third.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-tree watering sequence. When the object named Box meets a collider tagged Growth,
- * it hides the guide arrows, counts the watering in GameManager.Instance.mudcount and removes the
+ * Drives a three-tree watering sequence. When the object named Box meets seed1, seed2 or seed3
+ * (tagged Growth) while no round is running and that seed has not been watered yet, it hides the
+ * guide arrows, counts the watering in GameManager.Instance.mudcount and removes the
  * farmingDrag from watercan. It then chains iTween tweens whose oncomplete callbacks iTween calls
  * back on this object by method name. Each round tilts the can, plays the water effects and grows
  * the matching tree. It then either returns the can and restores dragging (fewer than three
@@ -12,6 +13,17 @@
 using Random = UnityEngine.Random;
 
 public class TreeGrow : MonoBehaviour {
+
+    // True from the moment a seed is accepted until the can is draggable again, and for good once
+    // the finale starts. While it is set, further Growth triggers are ignored, because the can is
+    // still being moved by tweens and the Box travels with it past the other seeds.
+    bool watering = false;
+
+    // Which of seed1, seed2 and seed3 have been watered in this scene, and how many. These are
+    // kept here rather than read back from GameManager so that a count or flag left over there
+    // cannot skip a round, block a seed or strand the can.
+    bool[] watered = new bool[3];
+    int wateredCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -32,17 +44,32 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only the instance on the object named Box reacts. Everything before the seed-name checks
-        // runs for any Growth-tagged collider, so a name other than seed1, seed2 or seed3 still
-        // counts and tilts the can but grows no tree.
+        // Only the instance on the object named Box reacts, and only to a Growth-tagged collider
+        // that is seed1, seed2 or seed3 and has not been watered yet. Any other name, a seed that
+        // is already done, or any trigger while a round is still running is ignored before the
+        // arrows, the count or the can are touched, so every accepted trigger grows a tree and
+        // leads on to aajacan.
         if (this.gameObject.transform.name == "Box" && other.gameObject.transform.tag == "Growth")
         {
+            if (watering)
+            {
+                return;
+            }
+            int seed = SeedIndex(other.gameObject.transform.name);
+            if (seed == 0 || watered[seed - 1])
+            {
+                return;
+            }
+            watering = true;
+            watered[seed - 1] = true;
+            wateredCount++;
+
             GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
             GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
             GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
             GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-            // aajacan branches on this count: below 3 the can comes back for another round, and at
-            // exactly 3 the finale starts.
+            // The shared count is still kept for anything else that reads it, but aajacan branches
+            // on wateredCount, which only this scene's accepted seeds can raise.
             GameManager.Instance.mudcount++; 
             // Removing the drag script stops the can from being picked up while the sequence runs.
             // add_drag later adds a fresh one, whose Start records the can's position at that
@@ -99,17 +126,20 @@
     {
         GameObject.Find("showersound").GetComponent<AudioSource>().Stop();
         GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
-        // With mudcount at 1 or 2, the can springs back to its start spot and turns upright, and
-        // add_drag fires when that rotation ends, 0.6 + 1 = 1.6 seconds later. Above 3 neither
-        // branch runs, and the can stays where it is.
-        if (GameManager.Instance.mudcount < 3)
+        // After the first or second watering in this scene, the can springs back to its start
+        // spot and turns upright, and add_drag fires when that rotation ends, 0.6 + 1 = 1.6
+        // seconds later. Only accepted seeds raise wateredCount, so it is 1, 2 or 3 here and one
+        // of the two branches always runs, whatever GameManager.Instance.mudcount holds.
+        if (wateredCount < 3)
         {
             iTween.MoveTo(GameObject.Find("watercan"), iTween.Hash("x", -3.969474, "y", -1.015288, "isLocal", true, "delay", 0.5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", this.gameObject));
             iTween.RotateTo(GameObject.Find("watercan"), iTween.Hash("z", 0, "delay", 0.6, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "add_drag", "oncompletetarget", this.gameObject));
         }
         
-        else if (GameManager.Instance.mudcount == 3)
-        {
+        else
+        {
+            // watering stays set from here on, so no further trigger can start a round during
+            // or after the finale.
             // On the third watering the can moves off to the left, and Animationz runs when that
             // 1.5 second move ends.
             iTween.MoveTo(GameObject.Find("watercan"), iTween.Hash("x", -7.43, "y", -0.35  , "isLocal", true,"time", 1.5f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "Animationz", "oncompletetarget", this.gameObject));
@@ -162,10 +192,12 @@
             GameObject.Find("didit").GetComponent<AudioSource>().Play();
         }
         // These lines restore the first arrow, the can's dragging and the Box collider, so the
-        // next seed can be watered.
+        // next seed can be watered. Clearing watering last means the Box only listens for seeds
+        // again once the can can really be picked up.
         GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
         GameObject.Find("watercan").AddComponent<farmingDrag>();
         GameObject.Find("Box").GetComponent<BoxCollider>().enabled = true;
+        watering = false;
     }
     void changeSprite()
     {
@@ -222,6 +254,23 @@
         // up.
         aajabasket();
     }
+    // Maps the name of a Growth collider to its seed number, 1 to 3, or 0 for any other name.
+    int SeedIndex(string seedName)
+    {
+        if (seedName == "seed1")
+        {
+            return 1;
+        }
+        if (seedName == "seed2")
+        {
+            return 2;
+        }
+        if (seedName == "seed3")
+        {
+            return 3;
+        }
+        return 0;
+    }
     void aajabasket()
     {
         iTween.MoveTo(GameObject.Find("basket"), iTween.Hash("x", -0.2457757, "y", -1.991835, "isLocal", true, "delay", 2f, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "", "oncompletetarget", this.gameObject));
